A focus-complete event that never received an outcome looks like one reporting a failed move. A blank event already carries a position and a result. If a message breaks off after the position, the event keeps the new position beside a result that does not belong to it.

Callers need to be able to ask the event whether it really holds a complete outcome, meaning both position and result. A failed read should leave the position and result as they were, and the event must then say it has no outcome. Message layout, parse status and thrown exceptions stay the same.

The event describes the end of one absolute focus move, and it does so with two values that only mean something together: Position, the focus distance in stepper pos, and Result, which is true if positioning was successful. Nothing in the class treats them as a pair. They are two independent fields with two plain setters, and the parser fills them one after the other.

The first consequence shows in the default constructor. It puts a new TD64 in position and a new TBool in result, and from then on the event answers both properties as if it had been told something. A new TBool is probably false, and the description of Result makes false mean that positioning did not succeed. So a blank event and a genuine report of failure probably read the same.

The second consequence is in ParseBinaryStream. The two UnPack calls write straight into the fields, position first. If the second call throws, the first has already taken effect. The comment above the OK status says so openly: position keeps the value just read and Parsed becomes NOK. The event then holds a position from one message and a result that did not come from that message.

Parsed gives part of the answer, since it becomes NOK on a failed read. It does not cover the rest. It speaks about parsing, so it is no help for an event built in code through either constructor or through the setters. I therefore want the class to track its own outcome and leave Parsed with exactly the meaning it has now.

My plan is a read-only property, HasOutcome, which is true only when both position and result have been supplied. Behind it sits a small private flags enum with one bit for each half. I prefer that to two separate booleans because every transition then becomes a single assignment: clear everything, set one half, or set both. The comparison with All also states the rule in one place.

The constructor that takes both values and a successful parse mean the same thing: a complete outcome has arrived. I let both go through one private method, SetOutcome, which stores the pair and marks it as complete. That keeps the values and the marker from drifting apart. The default constructor sets the marker to None explicitly, so the blank state is visible where it is created.

The setters need care, because code that builds an event piece by piece must still work. Each setter stores its value as before and adds its own bit. Setting Position alone leaves HasOutcome false, setting Result afterwards makes it true, and the order does not matter. One limit remains: if TD64 or TBool can be changed in place, a change made inside the object returned by a getter bypasses the setter and is not counted. I accept that and say in the remarks that assignment is what counts.

For the parser, the simplest cure is to read into two locals and hand them over only after both reads have succeeded. I consider saving the old position and restoring it in the catch block, but that leaves the object wrong in between and has to be extended for each further field. With locals there is nothing to undo. The read order stays TD64 and then TBool, so the same bytes are consumed from the reader.

In the catch block I clear the marker next to setting Parsed to NOK, and the bare throw stays, so the caller still gets the same exception. Clearing matters when an event object is used for a second read. Its old values survive, but they belong to an earlier message, and HasOutcome must not vouch for them. I could reset the two values to blanks instead, but that destroys data without need, and blank values are the very thing that is easily misread.

Take an event built with position 1200 and result true, and let it parse a message that holds position 3400 and ends there. Under the present code the first UnPack stores 3400, the second throws, and the event is left with 3400 and, at best, the old true: a successful move to a place nobody confirmed. Under the new code 3400 only reaches a local, Position still reads 1200, Result still reads true, Parsed is NOK and HasOutcome is false.

Take next a complete message with position 3400 and result false. Today the event ends up with 3400, false and OK, and it ends up with the same three values afterwards. The difference is that HasOutcome is now true, so the false can be trusted as a reported failure. A freshly created blank event probably shows the same false, yet answers HasOutcome with false. That is the distinction that is missing today.

The message itself must not change, since the server at the other end fixes its layout. The parser takes a position and a result and nothing more, so there is no room for a marker, and I do not try to send one. It follows that a blank event that is written out and read back arrives as a complete outcome, because the reader finds both fields present. I put this in the remarks on HasOutcome so that nobody expects the answer to travel with the message.

I mark HasOutcome as not browsable, in the same way as the function number property beside it, because it describes the state of the event and not a value sent by the device. It has no setter, so callers cannot claim an outcome that was never supplied. Existing users of Position and Result probably notice only one thing: after a broken message Position no longer shows the half-read value. If some code does read that value after a failed parse, it has to be found and checked, though I doubt that anything sensible relies on it.

Tests should pin down the transitions. A blank event has no outcome, one setter is not enough, both setters in either order are, and the two-value constructor is complete at once. For parsing, a full message should give both values, OK and a true answer. A stream cut after the position and an empty stream should each throw, set NOK, keep both earlier values and answer false. A last case should parse a good message into the same object after a failed one and find the outcome complete again.

@@ -29,6 +29,25 @@
 
 		private TBool result;
 
+		/// <summary>The parts of the outcome that can be supplied to the event</summary>
+		[Flags]
+		private enum OutcomeParts : byte
+		{
+			/// <summary>Nothing supplied, position and result hold no outcome</summary>
+			None = 0,
+
+			/// <summary>Position has been supplied</summary>
+			Position = 1,
+
+			/// <summary>Result has been supplied</summary>
+			Result = 2,
+
+			/// <summary>The outcome is complete</summary>
+			All = Position | Result
+		}
+
+		private OutcomeParts supplied;
+
 		#endregion
 
 		#region Construction
@@ -38,13 +57,13 @@
 		{
 			this.position = new TD64();
 			this.result = new TBool();
+			this.supplied = OutcomeParts.None;
 		}
 
 		/// <summary>Constructor - for FocusAbsComplete_Event</summary>
 		public FocusAbsComplete_Event(TD64 position, TBool result)
 		{
-			this.position = position;
-			this.result = result;
+			SetOutcome(position, result);
 		}
 
 		#endregion
@@ -56,7 +75,11 @@
 		public TD64 Position
 		{
 			get { return position; }
-			set { position = value; }
+			set
+			{
+				position = value;
+				supplied |= OutcomeParts.Position;
+			}
 		}
 
 		/// <summary>True if positioning was successful</summary>
@@ -64,7 +87,25 @@
 		public TBool Result
 		{
 			get { return result; }
-			set { result = value; }
+			set
+			{
+				result = value;
+				supplied |= OutcomeParts.Result;
+			}
+		}
+
+		/// <summary>True if both Position and Result have been supplied, by constructor, by assignment
+		/// or by a successful parse. If false, Result must not be read as a failed positioning.
+		/// </summary>
+		/// <remarks>A failed parse sets this to false, even if Position and Result still hold the
+		/// values of an earlier message. Only assigning the properties counts, not changing the
+		/// objects they return. The state is not part of the message: a blank event that is written
+		/// and read back has an outcome, since both fields are then present in the stream.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasOutcome
+		{
+			get { return supplied == OutcomeParts.All; }
 		}
 
 		/// <summary>Function number of FocusAbsComplete</summary>
@@ -117,22 +158,39 @@
 			}
 		}
 
-		/// <summary>Read from BinaryReader and parse object</summary>
+		/// <summary>Take over position and result together as one complete outcome</summary>
+		private void SetOutcome(TD64 position, TBool result)
+		{
+			this.position = position;
+			this.result = result;
+			this.supplied = OutcomeParts.All;
+		}
+
+		/// <summary>Read from BinaryReader and parse object. Position and Result are changed only if
+		/// both could be read, otherwise they keep their values and HasOutcome becomes false.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				// Reads follow the write order, so position must consume exactly eight-byte-wide
 				// TD64 data before result is read.
-				Globals.UnPack<TD64>(reader, out position);
-				Globals.UnPack<TBool>(reader, out result);
+				// Both go to locals first, so that a message that breaks off after position does not
+				// leave a new position beside an old result.
+				TD64 readPosition;
+				TBool readResult;
+				Globals.UnPack<TD64>(reader, out readPosition);
+				Globals.UnPack<TBool>(reader, out readResult);
 			
-				// Reached only when both fields parsed. If result fails, position keeps the value
-				// just read and Parsed becomes NOK.
+				// Reached only when both fields parsed. If either fails, position and result keep
+				// the values they had before the call and Parsed becomes NOK.
+				SetOutcome(readPosition, readResult);
 				Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
 			{
+				// This message gave no outcome, so values left from an earlier one must not count.
+				this.supplied = OutcomeParts.None;
 				this.Parsed = ParsedStatus.NOK;
 
 				throw;
